Computing the bounds of a point set currently walks the points four separate times, once each for the smallest X, smallest Y, largest X and largest Y, through four near-identical LINQ calls. It is called on every render of stamps and text pointers. Rework it to find all four extremes together in one traversal. Results, including NaN handling and the exceptions for null or empty input, must not change.

Today GetBounds takes the minimum X and Y with points.Min and then calls points.Max twice inside the LeadRectD.Create call. These are four selector lambdas that differ only in axis and direction, so the array is enumerated four times to produce one rectangle. The stamp and text pointer renderers call it with their render points on every paint. The repetition is the awkward part. I want one loop that tracks left, top, right and bottom together, so the intent can be read at a glance.

The simplest loop would seed from points[0] and compare with Math.Min and Math.Max. That would quietly change behaviour in two ways. A null or empty array would fail with NullReferenceException or IndexOutOfRangeException instead of the ArgumentNullException and "Sequence contains no elements" InvalidOperationException that Enumerable.Min raises now. So I seed from points.First(), which raises exactly those exceptions, and keep the System.Linq import for it. NaN is the other difference. Enumerable.Min for doubles returns NaN as soon as any element is NaN, and Math.Min already does the same, so the minimum side can use Math.Min directly. Enumerable.Max instead lets a later value replace a NaN it currently holds, so NaN comes out only when every value is NaN. Math.Max would return NaN for any NaN. For that reason I add a small private helper next to the other conversions. It takes the new value when it is larger or when the running maximum is NaN, which matches the LINQ rule.

I also considered keeping LINQ and folding the points with Aggregate into a rectangle. That depends on a rectangle union operation that I have not confirmed on LeadRectD, and it is no easier to read than a plain loop. The loop starts at index 1 because the first point is already the seed. Points.Length is safe there, since First() has already rejected a null array.

Take the points (1,5), (4,2) and (-3,7). The present lines give left -3, top 2, width 4 - (-3) = 7 and height 7 - 2 = 5. The loop starts at (1,5,1,5) for left, top, right and bottom, moves to (1,2,4,5) and then to (-3,2,4,7), so it yields the same rectangle (-3, 2, 7, 5). A single point (2,3) gives a zero-size rectangle at (2,3) either way. With X values NaN and 6, LINQ gives a left of NaN and a right of 6. Math.Min keeps NaN for left, and the helper replaces the NaN right with 6, so the width is still NaN in both versions.

Tests should pin down the ordinary multi-point case and the single-point case. They should also check that a null array still throws ArgumentNullException and an empty array still throws InvalidOperationException. Finally they should cover NaN in the first and in a later position on each axis, comparing against the LINQ result. Callers keep the same signature and results, so no other file needs to change.

@@ -57,12 +57,21 @@
       }
 
       /// <summary>
-      /// The smallest rectangle that holds the points.
+      /// The smallest rectangle that holds the points, found in a single pass over them.
       /// </summary>
       public static LeadRectD GetBounds(LeadPointD[] points)
       {
-         double left = points.Min(point => point.X), top = points.Min(point => point.Y);
-         return LeadRectD.Create(left, top, points.Max(point => point.X) - left, points.Max(point => point.Y) - top);
+         LeadPointD first = points.First();
+         double left = first.X, top = first.Y, right = first.X, bottom = first.Y;
+         for (int index = 1; index < points.Length; index++)
+         {
+            LeadPointD point = points[index];
+            left = Math.Min(left, point.X);
+            top = Math.Min(top, point.Y);
+            right = MaxIgnoringNaN(right, point.X);
+            bottom = MaxIgnoringNaN(bottom, point.Y);
+         }
+         return LeadRectD.Create(left, top, right - left, bottom - top);
       }
 
       /// <summary>
@@ -80,5 +89,14 @@
       {
          return new RectangleF((float)rect.X, (float)rect.Y, (float)rect.Width, (float)rect.Height);
       }
+
+      /// <summary>
+      /// The larger of the running maximum and the value, where a value replaces a NaN maximum,
+      /// so NaN results only when every value is NaN, as with Enumerable.Max.
+      /// </summary>
+      private static double MaxIgnoringNaN(double current, double value)
+      {
+         return value > current || double.IsNaN(current) ? value : current;
+      }
    }
 }
